The daily sign-in helper leaves no trace when something goes wrong. A refused info or sign request, an unreadable prize entry, a reward type that is not granted locally, a sign made before any info arrived, a sign that sends no stat event, and a prize list that grows on repeated info replies all pass without a word about the cause. Make each of these show up in the Unity log with the values needed to understand it, along with a short record of successful requests, easy to filter. Rewards, stat events, stored state, exceptions and callbacks must stay as they are.

Both requests in this helper treat a reply as good only when its result equals 2. For any other value the present code falls straight through to the callback check. Nothing is stored, nothing is granted, and nothing is written anywhere. If the caller passes no callback, or passes one that ignores the result, a refused request looks the same as one that was never made. I want the helper to say what it received, because it is the one place that knows both the reply and the stored state.

The info reply has a second weak spot in its loop. Three int.Parse calls read days, type and num from each prize. If one entry carries text that is not a number, or lacks a field, the exception that escapes does not say which entry it was. I wrap just those three reads, log the index, the number of prizes and the entry as single-line JSON, and rethrow with a bare throw. The exception type that leaves the delegate is unchanged, and so is the fact that the loop stops there. Skipping the bad entry would be friendlier, but it would shift the positions of the later ones, and that is a change of behaviour I do not want in a diagnostics task.

Positions matter because LogInPrizeWindow takes entries from mAttendCtx by index. The loop's own comment says each reply appends without clearing. Suppose a reply with seven prizes arrives twice. Today the list silently goes from 7 to 14 entries, and index 0 still refers to the first reply. With the new lines the contents are the same, but the second reply produces a warning that the list already holds 7 entries and 7 more are being appended. It is tempting to clear the list here instead. I leave that alone, since it alters what callers read and deserves its own decision; the warning supplies the evidence for it.

On the sign side, the header comment says the info request should run first, because the stat choice depends on the sign value it stored. Nothing reports when that order is broken. mHasAttendToday has no initializer, so it starts at 0, and 0 lies within the range of 0 to 6 that sends a stat event. A sign accepted before any info therefore records an event for a value the server never supplied. That is worse than a missing event, because it looks legitimate.

The stored value alone cannot reveal this case, since 0 may also be a genuine reply. Starting the field at -1 would make it visible, but it would also stop the event from being sent, which changes results. So I add a private boolean, mInfoStored, that becomes true once sign and flag have been stored, and is read only to decide whether to warn. I set it before the prizes are parsed on purpose: if a prize entry then throws, the sign value has still come from the server, and a later warning about missing info would be false.

The opposite case is a second sign without fresh info. The first successful sign leaves -1 behind, so the next one matches none of the stat cases and sends nothing. I give -1 its own case, with a message saying that this is the value a completed sign leaves. Any other value outside the range, say 7, goes to a default branch that prints the number. I keep the two apart because they probably have different causes: the first points to call order in the client, the second to a value in the reply. I do not claim in the text that -1 always means a repeated sign, since a reply could in principle carry it too.

The reward switch gets a default branch for the same reason. The present comment already admits that any other item type changes nothing locally. For a reply with an unhandled type and num 3, the player's local totals stay put and no one learns why. Afterwards they still stay put, but a warning names the type and the 3 that was not applied. Some types may well be handled by the callback, so the message only says that there is no local grant here, not that the reward is lost.

Successful requests each get one ordinary log line. For info it shows the sign value, the signed-day mask, how many prizes were read and the resulting list size. I print the mask in base 2, because it is a set of bits: a flag of 5 appears as 101, which reads directly as days 0 and 2. For a sign it shows type, num and the stored sign value, written before that value is reset to -1, since afterwards the useful number is gone.

For output I use Debug from UnityEngine, which needs one import. System.Diagnostics would avoid it, but its output is not routed to the Unity console by default, so it would not help whoever is investigating. Two small private static methods put the same tag in front of every message and keep ordinary lines and warnings at separate levels, so one filter finds everything this helper writes.

I keep the content narrow. The messages do not include the uid, and they do not dump whole replies; only the one prize entry that failed to parse is printed. The refusal messages give the numeric result without interpreting it, because I have no basis here for saying what each code means. Volume should be modest, as everything is tied to a reply and not to a frame.

A test should feed replies through both delegates and compare state as well as log output. A result of 1 on the info request should leave the sign value and list untouched, give one warning and still invoke the callback. Signing first should warn about missing info yet send its event as before; signing again should warn about -1 and send none. A malformed second prize should log index 1, keep the first prize in the list and let the exception through. An unknown reward type should warn and still go on to the stat choice.

@@ -2,11 +2,13 @@
  * Tracks daily sign-in state. The info request stores today's sign value, a bitmask of signed days
  * and the prize table. The sign request grants the reward by item type, sends a stat event chosen
  * by the stored sign value, and then sets that value to -1. The info request should run first,
- * because the stat choice depends on the sign value it stored.
+ * because the stat choice depends on the sign value it stored. Both requests write their outcome
+ * to the Unity log under one tag.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
+using UnityEngine;
 
 public class DailyAttendHelper : Singleton<DailyAttendHelper>
 {
@@ -14,6 +16,20 @@
     public int mHasAttendToday;
     public int mDailyFlag;
     public List<DailyAttendPrize> mAttendCtx = new List<DailyAttendPrize>();
+    // True once an info reply has stored its sign value. Only read to report a sign that was
+    // made before any info; it decides nothing else.
+    private bool mInfoStored;
+
+    // Every message starts with the same tag, so the log can be filtered on it.
+    private static void LogInfo(string text)
+    {
+        Debug.Log("[DailyAttend] " + text);
+    }
+
+    private static void LogWarn(string text)
+    {
+        Debug.LogWarning("[DailyAttend] " + text);
+    }
 
     public void Clear()
     {
@@ -38,18 +54,43 @@
             {
                 this.mHasAttendToday = (int) resp["sign"];
                 this.mDailyFlag = (int) resp["flag"];
+                this.mInfoStored = true;
                 DailyAttendPrize item = null;
                 JArray prizes = JArray.Parse(resp["prizes"].ToString());
+                int kept = this.mAttendCtx.Count;
+                if (kept > 0)
+                {
+                    LogWarn(string.Format("prize list already holds {0} entries, appending {1} more",
+                        kept, prizes.Count));
+                }
                 for (int i = 0; i < prizes.Count; i++)
                 {
                     item = new DailyAttendPrize();
-                    item.days = int.Parse(prizes[i]["days"].ToString());
-                    item.type = int.Parse(prizes[i]["type"].ToString());
-                    item.num = int.Parse(prizes[i]["num"].ToString());
+                    try
+                    {
+                        item.days = int.Parse(prizes[i]["days"].ToString());
+                        item.type = int.Parse(prizes[i]["type"].ToString());
+                        item.num = int.Parse(prizes[i]["num"].ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // Name the entry, then let the same exception go on.
+                        LogWarn(string.Format("prize entry at index {0} of {1} could not be read: {2}",
+                            i, prizes.Count, prizes[i].ToString(Newtonsoft.Json.Formatting.None)));
+                        throw;
+                    }
                     // Each info reply appends to the list without clearing it, so repeated
                     // requests accumulate entries.
                     this.mAttendCtx.Add(item);
                 }
+                // The flag is a bitmask of days, so it is printed in base 2.
+                LogInfo(string.Format("info stored: sign value {0}, flag {1}, {2} prizes read, list holds {3}",
+                    this.mHasAttendToday, Convert.ToString(this.mDailyFlag, 2), prizes.Count, this.mAttendCtx.Count));
+            }
+            else
+            {
+                LogWarn(string.Format("info not stored: result {0}, sign value stays {1}, list stays at {2} entries",
+                    result, this.mHasAttendToday, this.mAttendCtx.Count));
             }
             if (cb != null)
             {
@@ -69,6 +110,12 @@
             {
                 int type = (int) resp["type"];
                 int count = (int) resp["num"];
+                LogInfo(string.Format("sign accepted: type {0}, num {1}, stored sign value {2}",
+                    type, count, this.mHasAttendToday));
+                if (!this.mInfoStored)
+                {
+                    LogWarn("sign accepted before any info reply, the stored sign value did not come from the server");
+                }
                 // Gem and money are added to the current totals here, unlike the other helpers,
                 // which overwrite them; any other item type changes nothing locally.
                 switch (((EGameItemType) type))
@@ -84,6 +131,10 @@
                     case EGameItemType.EITEM_TYPE_ATTIRE:
                         // The reply's num is passed as the first argument, with 1 as the second.
                         Singleton<PlayerHelper>.InStance().AddClothToDepot(count, 1);
+                        break;
+
+                    default:
+                        LogWarn(string.Format("item type {0} has no local grant here, num {1} not applied", type, count));
                         break;
                 }
                 // Only stored values 0 to 6 send a stat event; any other value sends none.
@@ -116,10 +167,23 @@
                     case 6:
                         StatAgent.onEvent(0x4e.ToString());
                         break;
+
+                    case -1:
+                        LogWarn("no stat event sent: stored sign value is -1, the value a completed sign leaves");
+                        break;
+
+                    default:
+                        LogWarn(string.Format("no stat event sent: unexpected stored sign value {0}", this.mHasAttendToday));
+                        break;
                 }
                 // After a successful sign the value is -1, so a second sign without a fresh info
                 // request sends no stat event.
                 this.mHasAttendToday = -1;
+            }
+            else
+            {
+                LogWarn(string.Format("sign not accepted: result {0}, stored sign value stays {1}",
+                    result, this.mHasAttendToday));
             }
             if (cb != null)
             {
